The associated-apps cache can only be emptied as a whole. When the data behind one connected system changes, for example after a re-logon or a role change on that system, the only way to refresh it also throws away every cached result of all other systems. Those results then have to be fetched again. It should be possible to drop just the cached results that belong to one connection.

The static cache maps a string key to the list of nodes found for a query. `GenerateKey` builds that key from the service, the set search fields and the expand flag, and ends it with "-" plus the GUID of the connection's `LandscapeService`. So every entry belongs to exactly one connection, but the cache does not track that anywhere separately. The only way to invalidate anything is `DeleteCache()`, which clears the whole dictionary under the lock. Take a query for service "S" with Role "R". On a connection whose landscape GUID reads g1 its key is "S-role=R-g1", and on a second connection it is "S-role=R-g2". Today, refreshing the first system means calling `DeleteCache()`, and that drops both entries.

The key itself suggests one shortcut: walk all keys and remove those ending in "-" plus the GUID. I do not want to rely on that. The URL and other free-text parts come before the GUID, the GUID itself may contain hyphens, and a suffix match is an inference about the key layout rather than a record of it. Instead I keep a second dictionary next to `_cache`, from the connection's GUID text to the set of query keys stored for it. `AddToCache` fills it inside the same lock it already takes. A new `DeleteCache(Connection)` looks up that set, removes exactly those keys from `_cache` and forgets the set. The parameterless `DeleteCache()` clears both dictionaries so the index never points at keys that are gone. All access still goes through `lock(_cache)`, so the remark that adding, reading, checking and clearing share one lock stays true.

The GUID text comes from one small helper that concatenates `connection?.LandscapeService?.GUID` onto an empty string. That is the same text `GenerateKey` appends, whatever type the GUID has, and it yields "" when the connection or its landscape entry is null. Queries without a connection therefore group under "", and `DeleteCache(null)` removes exactly those. Overwriting an existing key in `AddToCache` only re-adds the key to a `HashSet`, so nothing is duplicated. Calling the new method for a connection with nothing cached just returns. `HashSet` lives in `System.Collections.Generic`, which is already imported.

Existing behaviour stays as it is. `GetFromCache`, `IsQueryInCache` and the key format are untouched. The lookup in the associated web service and the searches built by callers, such as the NodeId query with Expand on the current connection, produce the same keys and hits as before. The new overload does not clash with the parameterless one, since existing calls without arguments still bind to the full clear.

With the new lines, caching "S-role=R-g1" and "S-role=R-g2" and then calling `DeleteCache` with the first connection removes only the g1 entry. `GetFromCache` for the first query returns null and `IsQueryInCache` is false, while the second query still returns its cached list. A test should pin that down. It should also check that a full `DeleteCache()` followed by a per-connection delete does not throw, and that re-adding a query after a per-connection delete makes it deletable again.

@@ -83,6 +83,15 @@
     public static class AssociatedCache
     {
         private static Dictionary<string, List<Node>> _cache = new Dictionary<string, List<Node>>(); 
+
+        // Keys of cached queries per landscape GUID of their connection, so the entries of one
+        // system can be dropped without touching the others.
+        private static Dictionary<string, HashSet<string>> _keysByConnection = new Dictionary<string, HashSet<string>>();
+
+        private static string GetConnectionKey(Connection connection)
+        {
+            return "" + connection?.LandscapeService?.GUID;
+        }
         
         /// <summary>
         /// Add given nodes for given search query to cache;
@@ -99,6 +108,15 @@
                     _cache.Add(queryKey, nodes);
                 else
                     _cache[queryKey] = nodes;
+
+                var connectionKey = GetConnectionKey(query.Connection);
+                HashSet<string> keys;
+                if (!_keysByConnection.TryGetValue(connectionKey, out keys))
+                {
+                    keys = new HashSet<string>();
+                    _keysByConnection.Add(connectionKey, keys);
+                }
+                keys.Add(queryKey);
             }
         }
 
@@ -122,7 +140,28 @@
         public static void DeleteCache()
         {
             lock(_cache)
+            {
                 _cache.Clear();
+                _keysByConnection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Delete cached entries of given connection only;
+        /// </summary>
+        /// <param name="connection"></param>
+        public static void DeleteCache(Connection connection)
+        {
+            var connectionKey = GetConnectionKey(connection);
+            lock(_cache)
+            {
+                HashSet<string> keys;
+                if (!_keysByConnection.TryGetValue(connectionKey, out keys))
+                    return;
+                foreach (var key in keys)
+                    _cache.Remove(key);
+                _keysByConnection.Remove(connectionKey);
+            }
         }
 
         public static bool IsQueryInCache(SearchParams query)
